A guide step that waits for enemies to appear or die can only wait for one of them. Every row of its parameter finishes the step on the first match, so a designer cannot ask the player to kill three enemies of a type, or wait until five have spawned. Let a row carry an optional fourth value saying how many matching creations or deaths it needs, counted separately for each row, with the step finishing when any row is satisfied. Rows with three values, or a fourth value below one, must keep finishing on the first match.

The condition parses its parameter into rows and sorts their indexes into `Createlist` and `Killedlist` by the third value. When an event arrives, the matching handler walks its list, compares the row's second value with either the enemy's `Type` or its id, and on the first hit sets `ok` and breaks. Nothing is remembered from one event to the next, and that is the limit: a row can only say "this happened", never "this happened three times".

For a tutorial that is a real gap, because "defeat three of these" is about the most ordinary instruction a guide gives. The parameter offers no way round it. Writing the same row three times does not help, since each copy is satisfied by the same first death and the loop stops at the first copy anyway. Chaining three steps that each wait for one kill would probably work, but it triples the step data and leaves a gap between steps in which a kill could go unnoticed.

The natural home for the number is the row itself. A row already holds mode, value and kind in that order, so a fourth position extends the format without moving anything. I considered one count for the whole condition, but rows may mix creations and deaths, or types and specific ids, and a shared number would have to mean something odd when they are combined. A count per row keeps today's rule that rows are alternatives: whichever is satisfied first finishes the step.

That also settles what happens with two counted rows. They do not pool. If one row wants three deaths of type 2 and another wants three of type 3, two of each finishes nothing, and the third of either finishes the step. Summing across rows would be a different feature and would change how existing parameters with several rows read.

The state is a list called `Needlist`, parallel to `mbag`, holding the matches each row still waits for. `Start` creates it afresh next to the other two lists, so starting the condition again begins from full counts. I fill it for every row, including those whose kind is ignored, because then the index stored in `Createlist` or `Killedlist` addresses both `mbag` and `Needlist` directly and no second mapping is needed.

The default needs care. A row with three values has no fourth element, so I check the row's `Count` before reading it and fall back to 1. A value of zero or below also becomes 1. Zero could arguably mean "already satisfied", but finishing a step without any event would be a new behaviour nobody has asked for. If the parser ever pads short rows with zeros, this rule keeps them working as well.

The two handlers contain the same loop, differing only in which list they walk. Adding countdown logic to both copies would mean two places to get the decrement and the early exit right, so I prefer a single `CountMatch` that takes the list and the enemy id, with the comparison itself in `IsMatch`. Each handler then only has to ask whether this event satisfied a row. Its `isOver` check still comes first, so events after the finish neither count nor finish anything.

The subtle part is when to stop walking. Today the loop breaks on any match. With counts, a match that does not satisfy its row must not end the walk, because the same enemy may also match a later row that deserves its own count, or that is satisfied right now. So `CountMatch` decrements and carries on, and returns true only when a row runs out. For rows that need one match, the first match is also the last one needed, so the walk stops exactly where it stops at present.

That ordering matters for the table lookup too. `CSV.EnemAttr.getline(id)` is called only for mode 1 rows, and a satisfied id row ahead of them prevents the call altogether. I keep both properties: `IsMatch` reads the table only in the mode 1 branch, and an early return skips the remaining rows. A parameter that never reaches the lookup today does not start reaching it. Modes other than 1 and 2 still match nothing.

Take a single row of (1, 2, 2, 3) and three deaths of enemies whose `Type` converts to 2. At present the first death compares 2 with 2, sets `ok` to true and the step is done, the 3 being silently ignored. With the counts, `Needlist` starts at 3, the first two deaths take it to 2 and then 1 with `ok` false, and the third takes it to 0, so `ok` is true. A death of type 5 in between leaves the number alone.

Now take two rows, (1, 2, 2, 3) and (2, 50, 2), where enemy 50 has type 2. The first death of enemy 50 lowers the first row from 3 to 2, then matches the second row, which needs one, and the step finishes. If the walk still broke on the first match, the second row would never be looked at until the first was used up. With the plain row (2, 50, 2) alone, the start value is 1 and the first death of 50 finishes it, as it does now.

Counting is by event, not by distinct id. The id is what the table is looked up with, so two enemies of the same sort probably announce the same number, and insisting on distinct ids would make "kill three of enemy 50" impossible. Only events after `Start` count, because that is when registration happens.

Two things are visible from outside. A row that already carries a fourth value has it ignored at present and would now obey it, so the existing guide data should be checked for stray fourth values. And the `ok` written to the debug output now says that a row was satisfied, not merely matched, so it stays false for a counted but insufficient kill. The guide's step factory builds this condition with an argument-free constructor, and that keeps working.

Tests should pin down that a three-value row finishes on the first match for both events, that a count of three finishes on the third match and not the second, and that zero and negative counts act like one. They should also cover the two-row case above, creations leaving a death row's count untouched, and a second `Start` restoring the full count. The comments describing the rows as triples have to change as well, since they would otherwise mislead whoever writes the next parameter.

@@ -1,7 +1,9 @@
 /*
- * Condition that finishes when a matching enemy is created or killed. Its parameter parses into
- * triples of (mode, value, kind): kind 1 rows watch "EnemCreate", kind 2 rows watch "EnemKilled",
- * and any other kind is ignored. Mode 1 compares value with the Type of the enemy's EnemAttr line,
+ * Condition that finishes when enough matching enemies are created or killed. Its parameter parses
+ * into rows of (mode, value, kind, count), where count is optional and defaults to 1. Kind 1 rows
+ * watch "EnemCreate", kind 2 rows watch "EnemKilled", and any other kind is ignored. Each row
+ * counts its own matches, and the first row to reach its count finishes the step.
+ * Mode 1 compares value with the Type of the enemy's EnemAttr line,
  * and mode 2 compares it with the enemy id. Both events stay registered until Dispose. Because of
  * that, each handler returns early once isOver is set, so later events cannot finish the step
  * again.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 监听敌人生成or死亡 [type|n] if(N>0)
+    /// An optional fourth value in a row is the number of matching enemies it needs.
     /// </summary>
     public class EnemiesCondition:Condition
     {
@@ -26,6 +29,10 @@
         /// </summary>
         List<int> Killedlist;
         List<List<int>> mbag;
+        /// <summary>
+        /// Matches each row in mbag still waits for, at the same index as the row.
+        /// </summary>
+        List<int> Needlist;
         
         public override void Start()
         {
@@ -33,8 +40,12 @@
             mbag =StringTool.toIntMatrixList(m_parameter,'/','|');
             Createlist = new List<int>();
             Killedlist = new List<int>();
+            Needlist = new List<int>();
             for (int i = 0; i < mbag.Count; i++)
             {
+                // A missing count, or one below 1, means a single match is enough.
+                int need = mbag[i].Count > 3 ? mbag[i][3] : 1;
+                Needlist.Add(need > 1 ? need : 1);
                 int type = mbag[i][2];
                 if (type == 1)
                 {
@@ -55,6 +66,30 @@
             vp_GlobalEvent<int>.Unregister("EnemCreate", OnEnemCreate);
             vp_GlobalEvent<int>.Unregister("EnemKilled", OnEnemKilled);
         }
+
+        /// <summary>
+        /// Counts the enemy for the listed rows it matches; true as soon as one row has enough.
+        /// </summary>
+        private bool CountMatch(List<int> rows, int id)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int row = rows[i];
+                if (!IsMatch(mbag[row][0], mbag[row][1], id)) continue;
+                // A match that is not the last one needed must not hide later rows.
+                Needlist[row]--;
+                if (Needlist[row] <= 0) return true;
+            }
+            return false;
+        }
+
+        private bool IsMatch(int type, int monId, int id)
+        {
+            // For example, the row (1,2,2) matches any enemy whose EnemAttr Type converts to 2,
+            // while (2,50,2) needs exactly enemy id 50. Only type-mode rows read the table.
+            if (type == 1) return (int)CSV.EnemAttr.getline(id).Type == monId;
+            return type == 2 && id == monId;
+        }
       
 
         private void OnEnemKilled(int id)
@@ -62,33 +97,7 @@
             debug.log(isdebug, m_steps.m_id, "敌人死亡 监听", id, m_parameter, "监听死亡列表", Killedlist, isOver);
             // Guards against the death event arriving after the condition has already finished.
             if (isOver) return;
-            bool ok = false;
-            for (int i = 0; i < Killedlist.Count; i++)
-            {
-                int type = mbag[Killedlist[i]][0];
-                int monId = mbag[Killedlist[i]][1];
-                // For example, the row (1,2,2) finishes when any enemy whose EnemAttr Type
-                // converts to 2 dies, while (2,50,2) needs exactly enemy id 50.
-                if (type == 1)
-                {
-                    int c = monId;
-                    // The table is read only for type-mode rows, using the id the event passed.
-                    int playid = (int)CSV.EnemAttr.getline(id).Type;
-                    if (c == playid)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-                else if (type == 2)
-                {
-                    if (id == monId)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-            }
+            bool ok = CountMatch(Killedlist, id);
             debug.log(isdebug, m_steps.m_id, "敌人死亡", ok);
             if(ok)
             {
@@ -101,33 +110,7 @@
             // Same early exit as the death handler, so creation events after finishing are
             // ignored.
             if (isOver) return;
-            bool ok = false;
-            for (int i = 0; i < Createlist.Count; i++)
-            {
-                int type = mbag[Createlist[i]][0];
-                int monId = mbag[Createlist[i]][1];
-
-                if (type == 1)
-                {
-                    int c = monId;
-                    int playid=(int)CSV.EnemAttr.getline(id).Type;
-                    if (c == playid)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-                else if (type == 2)
-                {
-                    
-                    // For example, the row (2,50,1) finishes as soon as enemy 50 is created.
-                    if (id == monId)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-            }
+            bool ok = CountMatch(Createlist, id);
             debug.log(isdebug, m_steps.m_id, "敌人创建 监听", id, m_parameter, "监听创建列表", Createlist, ok);
             if (ok)
             {
